When one of the chart tests fails, the output says almost nothing about what the drawing helpers produced. A failing row count reports only expected and actual numbers. A failing label or data-member check gives no view of the other curves, the tick formats or the rows that remained in the table. A failing menu text shows only the one item. Each test should write the state it is about to check to the xUnit test output: the menu texts, the surviving rows of every table, and each pane's format and curves. Then a red run can be read without attaching a debugger to WinForms controls.

Each case in this class builds its controls and a DataTable in memory and calls one static helper on EngineSolutionDrawing. It then asserts a few facts about the result. The deformation case checks that the incomplete row is gone from dt, the two tick formats, the three curve labels, one ItemArray of the H curve's source and its YDataMember. The point case checks the row count, the hidden line and the swapped data members. The menu case checks two texts and one LangHelper message. Every check is a bare Assert.Equal, Assert.Single or Assert.False, so a failure reports only the one value that differed.

That is thin for these helpers. They change the table the caller passed in and build several curves at once, and their inputs combine. Suppose ShowZedGraphChart stops dropping the row with the DBNull Y value. Today Assert.Equal(2, dt.Rows.Count) reports expected 2, actual 3. Nothing says which row survived, or whether the curves were built before or after the cleanup. If the H pane ends up with two curves, Assert.Single fails with a count and gives no labels. If pointsH.Rows[1] differs, xUnit prints two object arrays, but the row before it and the other panes stay unknown.

What I want is diagnostic output, not more assertions. xUnit v2 provides this through ITestOutputHelper. It is injected through the test class constructor and lives in Xunit.Abstractions, which ships with the xunit package the file already uses. So I need a constructor that stores the helper, plus the import. Writing through it keeps the text attached to the failing test in the runner. Console.WriteLine would be swallowed or interleaved across parallel tests.

There are two things worth dumping, and both recur, so I put each into a small private method rather than repeat loops in every test. DumpTable writes the row count and the column names, then every row's ItemArray on its own indexed line. DBNull becomes a visible marker, because DBNull.ToString() is an empty string and would make the broken row look like it has a missing comma. Values are formatted with the invariant culture, so doubles and DateTimes read the same on any machine. DumpPane writes the pane's YAxis.Scale.Format, the curve count, and for each curve its label, point count and X and Y data members. Those are exactly the properties the assertions already read, and in the same way. So the dump adds no new dependency on ZedGraph internals beyond Points.Count, which every point list has.

The menu case does not need either method. A short loop over menu.Items, writing each Name and Text, is enough. If the language conversion misses an item, the output shows every mapped text and not just the first mismatch.

The placement is right after each helper call and before the first assertion, so the output exists even when the very first check throws. In the deformation case I dump dt and all three panes together. I also dump pointsH right after it is taken from curveH.Points.DataSource, because that table is separate from dt and holds only the time and the H value. In the point case I dump dt and the single pane.

Consider an example with the present data. After ShowZedGraphChart, DumpTable("dt", dt) under the new lines writes "dt: 2 row(s)" followed by the column names. DeformationTable probably defines a time column and X, Y, H, in the order the rows are added. Then come two lines. The first starts "[0] 03/01/2024 00:00:00, 0.001, 0.002, 0.003" and the second starts "[1] 03/01/2024 00:00:02, 0.007, 0.008, 0.009". If the helper regressed and kept the middle row, a "[1] ..., 0.004, <DBNull>, 0.006" line would point at it at once. For the point chart, the pane dump would read along the lines of "'...': 1 point(s), X member 'Y', Y member 'X'". That shows the swap and the surviving point in one place, whatever the curve's label is.

Nothing about the assertions changes. No check is dropped or loosened, and the tests still pass or fail on exactly the same conditions. The constructor adds a parameter, but xUnit supplies ITestOutputHelper itself. GnssTests.DeformationTable is called the same way as before. The dump methods only read: they enumerate rows and curves and never call AcceptChanges or modify the tables. So the row counts asserted afterwards are the ones the helper left.

One edge case matters. The dumps must not throw on the very states they exist to explain. A pane with zero curves prints a count of 0 and no curve lines, and an empty table prints a header only. Null cells are handled by the DBNull marker, and Convert.ToString copes with any remaining value type. With that, a failing run always carries a readable snapshot next to the failed assertion.

@@ -6,14 +6,50 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 using ZedGraph;
 
 namespace BRARENEX.Common.Tests
 {
     public class ChartTests
     {
+        private readonly ITestOutputHelper output;
+
+        public ChartTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes every row of a table to the test output, so a failed row-count or ItemArray
+        // check shows which rows the helper kept.
+        private void DumpTable(string name, DataTable table)
+        {
+            string[] columns = new string[table.Columns.Count];
+            for (int c = 0; c < columns.Length; c++)
+                columns[c] = table.Columns[c].ColumnName;
+            output.WriteLine("{0}: {1} row(s), columns [{2}]", name, table.Rows.Count, string.Join(", ", columns));
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                object[] items = table.Rows[i].ItemArray;
+                string[] cells = new string[items.Length];
+                for (int j = 0; j < items.Length; j++)
+                    cells[j] = items[j] == DBNull.Value ? "<DBNull>" : Convert.ToString(items[j], CultureInfo.InvariantCulture);
+                output.WriteLine("  [{0}] {1}", i, string.Join(", ", cells));
+            }
+        }
+
+        // Writes the tick format and every curve of a pane, so a failed label, format or
+        // data-member check shows the whole pane and not just the one value.
+        private void DumpPane(string name, GraphPane pane)
+        {
+            output.WriteLine("{0}: format '{1}', {2} curve(s)", name, pane.YAxis.Scale.Format, pane.CurveList.Count);
+            foreach (var curve in pane.CurveList)
+                output.WriteLine("  '{0}': {1} point(s), X member '{2}', Y member '{3}'", curve.Label.Text, curve.Points.Count, curve.Points.XDataMember, curve.Points.YDataMember);
+        }
+
         [Fact]
         public void ZedGraphContextMenuLanguageConvert_GivesTheMenuItemsTheirEnglishTexts()
         {
@@ -22,6 +58,8 @@
             menu.Items.Add(new ToolStripMenuItem { Name = "save_as" });
 
             EngineSolutionDrawing.ZedGraphContextMenuLanguageConvert(menu);
+            foreach (ToolStripItem item in menu.Items)
+                output.WriteLine("menu item {0} -> '{1}'", item.Name, item.Text);
 
             Assert.Equal("Copy", menu.Items[0].Text);
             Assert.Equal("Save As...", menu.Items[1].Text);
@@ -43,6 +81,10 @@
             dt.Rows.Add(t.AddSeconds(2), 0.007, 0.008, 0.009);
 
             EngineSolutionDrawing.ShowZedGraphChart(x, y, h, dt, 1, 0, 1);
+            DumpTable("dt", dt);
+            DumpPane("X pane", x.GraphPane);
+            DumpPane("Y pane", y.GraphPane);
+            DumpPane("H pane", h.GraphPane);
 
             Assert.Equal(2, dt.Rows.Count);
             // The X and Y panes are expected to use different tick formats, and the test checks
@@ -54,6 +96,7 @@
             Assert.Equal("X", Assert.Single(x.GraphPane.CurveList).Label.Text);
             Assert.Equal("Y", Assert.Single(y.GraphPane.CurveList).Label.Text);
             DataTable pointsH = (DataTable)curveH.Points.DataSource;
+            DumpTable("H curve source", pointsH);
             // Row 1 of the H curve's source is the third input row, because the incomplete row was
             // dropped. The source holds only the time and the H value.
             Assert.Equal(new object[] { t.AddSeconds(2), 0.009 }, pointsH.Rows[1].ItemArray);
@@ -71,6 +114,8 @@
             dt.Rows.Add(DBNull.Value, 0.004);
 
             EngineSolutionDrawing.ShowZedGraphChartPoint(chart, dt);
+            DumpTable("dt", dt);
+            DumpPane("point chart", chart.GraphPane);
 
             // The row with no X value is removed from the table the caller passed in.
             Assert.Equal(1, dt.Rows.Count);
